The daily mission window handles the change of day poorly. If it is open at midnight, the missions restart up to a second late, and the list is redrawn only if something else asks for it. The countdown can also sit at zero for up to a second after the window opens, and it drops the hours when 24 to 25 remain. Missions should restart as soon as midnight is reached. An open window should then show the new day as if just opened, scrolled back to the top. The countdown should be right from the first moment, so players can trust it.

The daily reset is written out twice today, once in LateUpdatePopup and once in Setting. Both copies derive NextDay from mDailyMissionDate, measure the span to HDTime.Time, and on a negative span store the new date, call DailyMissionInit and add one Attend. The two copies agree on what starting a day means for the data, but they differ in when they run and in what the window does afterwards. That is where the visible problems come from, so I want to treat this as one piece of work.

In LateUpdatePopup the reset check sits inside the test that timeSpan.Seconds differs from secBackup. That test exists to avoid rewriting the label every frame, yet it also decides when the day may start. Just after midnight the span is a small negative fraction, and its Seconds component is still 0, which is also the last value shown. Nothing happens until the component becomes -1, so the reset waits a full second for no reason connected with the reset itself.

Take mDailyMissionDate at 09:00 on 5 March, which puts NextDay at 00:00 on 6 March. At 00:00:00.4 the span is -0.4 seconds, Seconds is 0, secBackup is 0, and the block is skipped. At 00:00:01 Seconds is -1 and the missions are finally initialized. With the day check standing on its own, the frame at 00:00:00.4 already starts the day. NextDay moves to 7 March, 86399 whole seconds remain, and the label receives 23, 59 and 59.

The boundary itself also needs a decision. Both copies compare with a strict less-than, so a clock reading of exactly midnight does not count as the new day. NextDay is by construction the first instant of that day, so I treat reaching it as due, not only passing it. The practical difference is tiny, but it gives the rule one clear meaning: before NextDay the old missions stand, and from NextDay on the new ones do.

What the open window shows after the reset matters more than the timing. The branch in LateUpdatePopup touches only DM and leaves the list alone; a redraw follows only if DailyMissionRefreshFlag happens to be raised. DailyMissionInit or addDailyMission may well raise it, but that would have to be checked, and a Refresh is still less than binding the cells again. If the initialization builds new mission objects, cells bound earlier could keep pointing at yesterday's.

Setting has a milder form of the same weakness. It fills the list first and looks at the date only near the end, after ResetPosition, so opening the window on a new day binds the cells before the missions are initialized. The later Refresh probably hides most of that, but relying on it is fragile. Moving the day check ahead of the loop over vCellList removes the question, because the cells are then filled from missions that already belong to the current day.

For the live case I reuse Setting as a whole instead of writing a special rebind. Recycled cells have moved away from their starting places, so rebinding them where they stand would mean working out which entry each one holds from the scroll index. Setting already returns that index to 2, repositions the grid and refreshes the final-reward panel. The price is that the list jumps to the top at midnight, even while someone is scrolling. I accept that, since the entries have just restarted and the result matches a fresh opening.

Calling Setting from LateUpdatePopup raises the question of a loop, because Setting performs the day check too. It cannot turn into one: the first check stores the current time as mDailyMissionDate and moves NextDay to the following midnight, so the check inside Setting finds nothing due. Attendance is therefore added once per change of day. This does assume DailyMissionInit leaves mDailyMissionDate alone, which it probably does, given that the present code already sets the date just before calling it.

The countdown has its own fault on opening. Setting writes zeros into the label but leaves secBackup as it was. Suppose the last value shown before closing ended in 42 seconds and the window is set up again with 5:08:42 left. The next late update sees Seconds equal to secBackup and skips the label, which stays on zeros until the component reaches 41. A very first opening has the same gap when the remaining seconds happen to be 0, because the field starts at 0.

I fix that by having Setting forget the remembered value and draw the real countdown straight away, so the zeros are never written as a placeholder. In the example 18522 whole seconds remain, the remembered value is -1, and the label receives 5, 8 and 42 at once. Starting the field at -1 covers the first opening as well, since a day check always comes first and leaves a span that is not negative.

Remembering the total of whole seconds also closes a smaller hole. The Seconds component alone cannot tell two spans apart when they differ by exact minutes, so a pause of sixty seconds could leave an old text in place until the next tick. The total differs in that case and the label is rewritten. The saving the field was made for stays: frames within the same second still return without touching the label.

The choice of format needs care too. It tests timeSpan.Hours, which is 0 again once a whole day is in the span. If the clock is set back so that mDailyMissionDate reads 00:00:05 on 6 March while the time is 23:30 on 5 March, 24 hours and 30 minutes remain and the label shows only 30 and 0. Testing TotalHours against 1 picks the hour format and passes 24, 30 and 0. Below 24 hours both tests choose the same format, so ordinary countdowns look as they do now.

For callers nothing changes in shape. GameMain creates the popup and calls Setting with no arguments right afterwards, and that keeps working, with the label correct when the call returns. NextDay stays public and is still brought up to date on every late update. The rule for starting a day and the drawing of the label become private helpers that take the current time, so a single reading of HDTime.Time serves both within one pass.

A test should hold the clock at a chosen time and pin four things. One late update at or just after NextDay initializes the missions once, adds one attendance and binds the cells from the first entry, and a second late update does neither again. Opening on a new day initializes before any cell is bound. Opening twice with equal seconds components shows the true countdown each time. Finally, spans of 59 minutes, exactly one hour and 24 and a half hours pick the right format.

@@ -2,8 +2,9 @@
  * Runs the daily mission window. Setting sizes and fills a six-cell recycling list and resets the
  * scroll state and the final-reward panel. LateUpdatePopup then recycles cells while scrolling,
  * counts down to the next daily reset and redraws on request. Mission data lives in DataManager,
- * which InitializePopup caches in DM. When the countdown passes midnight after mDailyMissionDate,
- * both Setting and LateUpdatePopup re-initialize the missions and record an attendance. Refresh
+ * which InitializePopup caches in DM. Once midnight after mDailyMissionDate is reached,
+ * StartNewDayIfDue re-initializes the missions and records an attendance. Setting calls it before
+ * binding the cells, and LateUpdatePopup runs Setting again when a day starts on screen. Refresh
  * redraws every cell and the final-reward button, and ClickLastMissionReward handles its claim.
  */
 using System;
@@ -67,10 +68,10 @@
 	public HDButton CloseButton;
 
 	/// <summary>
-	/// Seconds component of the last countdown shown, so the label is rewritten only when that
-	/// second changes.
-	/// </summary>
-	private int secBackup;
+	/// Whole seconds left at the last countdown shown, so the label is rewritten only when that
+	/// number changes. -1 means nothing is shown yet, so the next draw always writes the label.
+	/// </summary>
+	private int secBackup = -1;
 
 	private DateTime mGetDateTime;
 
@@ -159,31 +160,16 @@
 			mNormalScrollview.UpdateBounds();
 			mNormalScrollview.DisableSpring();
 		}
-		DateTime date = DM.mDailyMissionDate.AddDays(1.0);
-		// Midnight of the day after the last mission date; the countdown runs to this time.
-		NextDay = new DateTime(date.Year, date.Month, date.Day);
-		TimeSpan timeSpan = TimeSpan.FromSeconds((NextDay - HDTime.Time).TotalSeconds);
-		// Work happens once per displayed second, and a negative span means the reset time has
-		// already passed.
-		if (timeSpan.Seconds != secBackup)
-		{
-			if (timeSpan.TotalSeconds < 0.0)
-			{
-				DM.mDailyMissionDate = HDTime.Time;
-				DM.DailyMissionInit();
-				DM.addDailyMission(HDDefine.DailyMissionType.Attend, 1);
-			}
-			else if (timeSpan.Hours != 0)
-			{
-				// TotalHours is truncated to whole hours; spans under an hour use the shorter
-				// minute format.
-				mCoolTimeLabel.ForceText(string.Format(Common.HourTimeFormat, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds));
-			}
-			else
-			{
-				mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, timeSpan.Minutes, timeSpan.Seconds));
-			}
-			secBackup = timeSpan.Seconds;
+		DateTime now = HDTime.Time;
+		// A day that starts while the window is open gets the same setup as opening the window:
+		// the list is bound again from the top and the final-reward panel is redrawn.
+		if (StartNewDayIfDue(now))
+		{
+			Setting();
+		}
+		else
+		{
+			DrawCountdown(now);
 		}
 		// The flag is cleared before redrawing, so each raised flag causes one Refresh.
 		if (DM.DailyMissionRefreshFlag)
@@ -205,6 +191,9 @@
 		mNormalCellSize = new Vector2(642f * scale, 180f * scale);
 		mNormalGrid.cellWidth = mNormalCellSize.x;
 		mNormalGrid.cellHeight = mNormalCellSize.y;
+		DateTime now = HDTime.Time;
+		// Checked before the cells are bound, so they are filled from the current day's missions.
+		StartNewDayIfDue(now);
 		for (int i = 0; i < vCellList.Length; i++)
 		{
 			vCellList[i].GetComponent<UIWidget>().width = (int)mNormalCellSize.x;
@@ -214,18 +203,11 @@
 		}
 		mNormalGrid.Reposition();
 		mNormalScrollview.ResetPosition();
-		mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, 0, 0));
 		sItemNormalValue = 12;
 		mNormalCellIndex = 2;
-		DateTime date = DM.mDailyMissionDate.AddDays(1.0);
-		NextDay = new DateTime(date.Year, date.Month, date.Day);
-		TimeSpan timeSpan = TimeSpan.FromSeconds((NextDay - HDTime.Time).TotalSeconds);
-		if (timeSpan.TotalSeconds < 0.0)
-		{
-			DM.mDailyMissionDate = HDTime.Time;
-			DM.DailyMissionInit();
-			DM.addDailyMission(HDDefine.DailyMissionType.Attend, 1);
-		}
+		// Forgetting the last value makes the label show the real countdown at once.
+		secBackup = -1;
+		DrawCountdown(now);
 		LastTitleLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("DailySpecialMissionTitleText"), Common.DailyMissionLastValue));
 		// Only the Define5Ticket reward type gets a comment text here.
 		if (Common.DailyMissionLastRewardType == HDDefine.RewardType.Define5Ticket)
@@ -233,6 +215,54 @@
 			LastCommentLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RewardDefineTicketText"), 5, Common.DailyMissionLastRewardValue));
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Starts a new mission day once midnight after mDailyMissionDate is reached, and keeps NextDay
+	/// on the coming midnight. Returns true when a day was started.
+	/// </summary>
+	private bool StartNewDayIfDue(DateTime now)
+	{
+		NextDay = GetNextMidnight(DM.mDailyMissionDate);
+		if (now < NextDay)
+		{
+			return false;
+		}
+		DM.mDailyMissionDate = now;
+		DM.DailyMissionInit();
+		DM.addDailyMission(HDDefine.DailyMissionType.Attend, 1);
+		NextDay = GetNextMidnight(DM.mDailyMissionDate);
+		return true;
+	}
+
+	private DateTime GetNextMidnight(DateTime date)
+	{
+		DateTime nextDate = date.AddDays(1.0);
+		return new DateTime(nextDate.Year, nextDate.Month, nextDate.Day);
+	}
+
+	/// <summary>
+	/// Writes the time left until NextDay, at most once per second.
+	/// </summary>
+	private void DrawCountdown(DateTime now)
+	{
+		TimeSpan timeSpan = NextDay - now;
+		int secondsLeft = (int)timeSpan.TotalSeconds;
+		if (secondsLeft == secBackup)
+		{
+			return;
+		}
+		secBackup = secondsLeft;
+		// TotalHours also counts whole days and is truncated to whole hours; spans under an hour
+		// use the shorter minute format.
+		if (timeSpan.TotalHours >= 1.0)
+		{
+			mCoolTimeLabel.ForceText(string.Format(Common.HourTimeFormat, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds));
+		}
+		else
+		{
+			mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, timeSpan.Minutes, timeSpan.Seconds));
+		}
 	}
 
 	public void Refresh()
